Copying a declaration item always brings its previous documents and its document, certificate and authorisation references along. When the new item covers different goods, those references are often wrong for it, and the user has to find and delete each one by hand. One that is overlooked stays on the declaration. When the item being copied holds any such references, ask the user whether the copy should carry them, and say how many there are. Declining should still create the copy, with everything else intact. Items without such references should copy without an extra question.

Today the copy is all or nothing. DoMap takes the declaration and the item to copy, and calls MapPreviousDocuments and MapDocumentCertificateAuthorisationReferences unconditionally, in the same run as containers, taxlines and packages. ReplicateItem hands it two arguments and adds whatever comes back to the declaration. Nothing between the command and the finished item lets the user say that the paperwork belongs to the first item only.

That matters because these two lists differ in nature from the rest. A commodity code or a package description is a sensible starting point for a similar item, while a reference to a particular document may well be tied to the goods of the source item. I infer this from the names and from what a customs item holds, not from a rule in the code, so the user should decide and the program should not guess.

I group the two lists under one question. Asking separately about previous documents and about document references would put two dialogs in front of every copy that has both, for what is probably a single thought on the user's side: do I want the paperwork or not. Containers, fiscal references and supply chain actors keep being copied without a question, because extending the choice to every list would turn a quick copy into a form.

The natural way to ask is the message box service the class already holds; its field comment says it shows the confirmation prompt and the alert. A second command for copying without references would be the other route, but it would need a new member on the contract and a button in the view. The program registers this class against ICdsDeclarationItemReplicationManager and resolves it through the container, so keeping the choice inside the existing command, with no new dependency, leaves the registration alone.

The question belongs in ReplicateItem, just before DoMap. The header comment puts the maximum item count check ahead of building the copy, so a user whose declaration is already full is not asked about references for a copy that cannot be made. FinaliseAdditionalCommodityAndProcedureLists runs just before the question, and by its comment it concerns the commodity and procedure code lists, so the order of those two steps should not matter to the references. I pass the answer to DoMap as a boolean, which keeps the dialog out of the mapping.

The prompt only makes sense when there is something to leave out. I count both lists, treating a null list as zero, and return true at once when the sum is zero. For those items the mapping calls are made just as now and the user sees nothing new. The counts also go into the message text, so the user can judge the question without going back to the item's document lists.

Take an item with two previous documents and three document references. Under the present lines both mapping calls run and the copy receives all five entries without a word. Under the new lines the dialog says "Previous documents: 2. Document references: 3." Choosing "Copy References" gives the same five entries; choosing "Leave Out" skips both calls, so none of the five reach the copy, while its packages, taxlines and parties are still mapped. An item with a null previous documents list and an empty reference list sums to zero, shows no dialog and copies as before.

The answer needs a rule for results other than the two buttons, since a dialog may probably be closed some other way. I treat only an explicit No as leaving the references out; anything else copies them, which is today's result. Silently dropping references after an ambiguous answer would be worse than keeping some the user can still delete. Declining does not cancel the copy either, and the instruction and button texts have to make that plain, hence "Leave Out" and not "Cancel". The declaration types that already raise a confirmation will now see two dialogs in a row when the item has references; they ask different things, so I accept that.

The dialog texts are literals in this class. They could later move to the resources, but that is a separate piece of work and the wording does not depend on it. The file header and the comment on the message box field both describe the sequence of prompts, so both need to mention the new question or they become incomplete.

Tests should pin down four cases with a mocked message box service. An item with references and a Yes answer yields both lists in full. A No answer yields neither list but still adds the item, with its packages and parties present. An item with null or empty lists never raises the references prompt. A result that is neither Yes nor No behaves like Yes. One further check worth having is that only one of the two lists being filled is enough to raise the question, with a zero shown for the other.

@@ -2,9 +2,11 @@
  * Copies one item of a customs declaration into a new item that is added to the same declaration,
  * triggered through CopyItemCommand. The command handler first validates the view. For four
  * declaration types that already hold items, it then asks the user to confirm. Next it checks a
- * configured maximum item count and only then builds the copy. The copy is a new entity from the
- * domain entities provider with the next item number. Its simple values are assigned directly, and
- * its child lists and parties are rebuilt from newly created entities. SetupManager must supply
+ * configured maximum item count. If the item holds previous documents or document references, it
+ * asks whether the copy should carry them, and only then builds the copy. The copy is a new entity
+ * from the domain entities provider with the next item number. Its simple values are assigned
+ * directly, and its child lists and parties are rebuilt from newly created entities. Previous
+ * documents and document references are left out if the user declines them. SetupManager must supply
  * the declaration view object and view before the command runs, because the handler reads both.
  */
 using System;
@@ -28,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Shows the confirmation prompt and the too-many-items alert.
+        /// Shows the confirmation prompt, the question about copying document references and the
+        /// too-many-items alert.
         /// </summary>
         private readonly IMessageBoxService m_MessageBoxService;
         /// <summary>
@@ -149,13 +152,51 @@
             // copy sees the lists in their finalised state.
             declarationViewObject.FinaliseAdditionalCommodityAndProcedureLists();
 
-            var cdsDeclarationItem = DoMap(declarationViewObject, viewObjectToCopy);
+            // Declining the references does not cancel the copy; it only leaves them out of it.
+            var copyDocuments = ShouldCopyDocuments(viewObjectToCopy.WrappedEntity);
+
+            var cdsDeclarationItem = DoMap(declarationViewObject, viewObjectToCopy, copyDocuments);
             // The new item reaches the declaration only here, after every mapping step has
             // completed.
             declarationViewObject.AddNewDeclarationItem(cdsDeclarationItem, true);
         }
 
-        private ICdsDeclarationItem DoMap(CdsDeclarationViewObject declarationViewObject, CdsDeclarationItemViewObject viewObjectToCopy)
+        /// <summary>
+        /// Asks whether the copy should carry the previous documents and document references of the
+        /// source item. An item that has neither raises no prompt.
+        /// </summary>
+        private bool ShouldCopyDocuments(ICdsDeclarationItem itemToCopy)
+        {
+            var previousDocumentCount = CountElements(itemToCopy.PreviousDocuments);
+            var documentReferenceCount = CountElements(itemToCopy.DocumentCertificateAuthorisationReferences);
+            if (previousDocumentCount + documentReferenceCount == 0)
+            {
+                return true;
+            }
+
+            var copyDocumentsDialog = m_MessageBoxService.PromptCustom(new CustomDialogConfig
+                                                                       {
+                                                                           WindowTitle = "Copy Item",
+                                                                           MainInstruction = "Should the new item include the document references of the copied item?",
+                                                                           MessageText = string.Format("Previous documents: {0}. Document references: {1}.",
+                                                                                                       previousDocumentCount, documentReferenceCount),
+                                                                           MainIcon = DialogIcon.Information,
+                                                                           Buttons = new[]
+                                                                                     {
+                                                                                         new CustomDialogButton(CustomDialogResult.Yes, "Copy References"),
+                                                                                         new CustomDialogButton(CustomDialogResult.No, "Leave Out")
+                                                                                     }
+                                                                       });
+            // Only an explicit No leaves the references out; every other result copies them.
+            return copyDocumentsDialog != CustomDialogResult.No;
+        }
+
+        private int CountElements<T>(IList<T> data)
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        private ICdsDeclarationItem DoMap(CdsDeclarationViewObject declarationViewObject, CdsDeclarationItemViewObject viewObjectToCopy, bool copyDocuments)
         {
             var result = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>();
             // The new number is one above the highest existing item number, not the item count.
@@ -170,13 +211,19 @@
             MapSimpleProperties(result, itemToCopy);
             MapCommodityAdditionalCodes(result, itemToCopy.CommodityAdditionalCodes);
             MapAdditionalProcedureCodes(result, itemToCopy.AdditionalProcedureCodes);
-            MapPreviousDocuments(result, itemToCopy.PreviousDocuments);
+            if (copyDocuments)
+            {
+                MapPreviousDocuments(result, itemToCopy.PreviousDocuments);
+            }
             MapContainers(result, itemToCopy.Containers);
             MapFiscalReferences(result, itemToCopy.FiscalReferences);
             MapSupplyChainActors(result, itemToCopy.SupplyChainActors);
             MapAdditionsAndDeductions(result, itemToCopy.AdditionsAndDeductions);
             MapAdditionsInformation(result, itemToCopy.AdditionalInformation);
-            MapDocumentCertificateAuthorisationReferences(result, itemToCopy.DocumentCertificateAuthorisationReferences);
+            if (copyDocuments)
+            {
+                MapDocumentCertificateAuthorisationReferences(result, itemToCopy.DocumentCertificateAuthorisationReferences);
+            }
             MapTaxlines(result, itemToCopy.Taxlines);
             MapPackages(result, itemToCopy.Packages);
             // Parties are mapped last and field by field rather than by InjectFrom, so only the
